Stepping through the picture and sound pairs is fragile. If the clip list is shorter than the texture list, pressing Next eventually throws, because clips are indexed with the texture bound. Stepping past either end blanks the picture for a pass before snapping back. The first clip is never heard until a button is pressed, and a clip cannot be replayed.

Stepping should only ever land on a real pair and play the first clip once everything is ready. It should offer wrapping, arrow-key navigation and a replay button, and grey out buttons that lead nowhere.

Today the navigation lives inside OnGUI. Next does currentIndex++ and, if the new value is below arrayOfTextures.Length, assigns arrayOfAudioClips[currentIndex] to the AudioSource and plays it. Previous does currentIndex-- and plays if the result is at least 0. After the buttons, the draw block shows the pair only when the index is inside the texture array. Otherwise it pulls the index back, either to Length-1 or to 0. Every bound in this code comes from arrayOfTextures, even where the audio array is read.

That is the real defect. Start builds the two arrays from two separate address lists, and nothing makes them the same length. Take 5 textures and 4 clips. From index 3, Next gives 4. Since 4 < 5, the code reads arrayOfAudioClips[4] and throws IndexOutOfRangeException. The draw block also reads arrayOfAudioClips[currentIndex].name for the label, so the same mismatch breaks drawing as well. The comment above the Next branch admits the clip array "must be at least as long", but nothing enforces it.

The second weakness is the out-of-range dance described in the draw block's own comment. With 5 textures, Next at 4 makes the index 5, so nothing is drawn on that pass and it is reset to 4. The picture flickers and the button appears to do nothing. Previous at 0 does the same through -1. The two buttons also duplicate the play code, each with its own bound check.

My plan is to treat the shorter of the two arrays as the number of usable pairs. A new GetPairCount returns Mathf.Min of the two lengths, and 0 if either array is null. Every index decision then uses that count, so a row without its partner is never reached. I prefer this to padding or silently skipping missing clips. The Start comment already says index i of each array is expected to be the same row, so cutting at the shorter array keeps that pairing honest. A texture whose sound is missing stays hidden rather than shown with the wrong sound.

Moving the index goes through one method, StepBy(step). It computes the new index and either clamps it with Mathf.Clamp to 0..count-1 or, when the new public wrapAround flag is set, wraps it with ((n % count) + count) % count. The inner modulo alone would go negative for -1, hence the extra add and second modulo. If the index did not actually change, StepBy returns without playing. That way pressing Next on the last pair does not restart the same clip, and stepping on a single pair while wrapping does nothing. Playback goes through PlayCurrentClip, which range-checks against the pair count and then sets clip and calls Play, just as the buttons did before. The two copies of that code collapse into one.

I considered keeping the existing correction branches in the draw block and only fixing the audio bound. That would leave the blank pass at the ends, and the wrap option would still have to be bolted onto two separate places. Because StepBy can only land on a pair, the else-if that snapped the index back becomes dead code, so I drop it. The draw condition becomes currentIndex >= 0 and currentIndex < pairCount. In its place, OnGUI clamps currentIndex into 0..pairCount-1 right after computing the count. Nothing else currently sets the index, but the arrays are public fields and could be swapped at runtime, and the clamp costs nothing. The comment that described the 5-then-4 behaviour is now false, so I replace it with one that says the current pair is always drawn.

Without wrapping, a button that would leave the range is greyed out through GUI.enabled. atLast and atFirst are computed before the buttons are drawn, and GUI.enabled is reset to true afterwards so the replay button and the labels are not dimmed. I drop the else-if chaining between Next and previous. Only one of them can report a click in a given event, and I need to change GUI.enabled between the two calls anyway. With wrapAround on, both buttons stay enabled.

The first clip is never heard today, because only button presses play anything. I add a private firstClipPlayed flag, reset in Start. The first time OnGUI gets past the UniDDatabaseCs readiness check with at least one pair, it sets the flag and, if the new playFirstClipOnShow option is true, plays the clip at the current index. The flag is set even when the option is off, so turning it on later does not replay the first clip in the middle of a session. Tying this to the readiness check matters, because the clips are probably still loading before that check passes.

Keyboard stepping reads Event.current inside OnGUI. On a KeyDown with RightArrow or LeftArrow it calls StepBy(1) or StepBy(-1) and uses the event so nothing else reacts to it. This is guarded by a useArrowKeys option that defaults to true. Holding a key gives the OS key repeat, which simply steps repeatedly. The arrows handle the KeyDown event before the buttons are drawn, so atFirst and atLast already reflect the new index on that pass.

The replay button gets its own rectangle, fixed in Start like the others. It sits at 355,10 and is 100 by 50, between the previous button at x 10 and Next at x 700, so it overlaps neither. It calls PlayCurrentClip unconditionally, which restarts the current sound.

If there are no pairs, for example both arrays empty after a search that matched nothing, OnGUI now returns before drawing anything. Previously the buttons were drawn and clicking them moved the index around -1 and 1 with nothing to show. Hiding the buttons when there is nothing to step through seems right, and it is the one visible change for an empty search. The counter label changes from arrayOfTextures.Length-1 to pairCount-1 as its denominator. When the arrays have equal length, which is the normal case, the text is exactly what it was. I update its comment to say it counts pairs.

Some examples. With 5 textures and 5 clips, at index 4 with wrapAround off, Next is greyed out and the right arrow clamps to 4 and returns without replaying. With wrapAround on, Next goes to 0 and plays clip 0, and previous from 0 goes to 4 and plays clip 4. With 5 textures and 4 clips, pairCount is 4, the counter reads 3/3 on the last pair, Next is disabled there, and no read of arrayOfAudioClips[4] ever happens.

The class header comment describes what OnGUI does, so I rewrite it to mention the arrow keys, the cut at the shorter array, the first-clip playback and StepBy's clamp-or-wrap. All public names the program relies on stay as they are. The component is still found by type, and the fields keep their names. The new public fields have defaults that give the clamped, arrow-enabled, play-first behaviour.

A test should pin down the following. GetPairCount returns the minimum of the two lengths and 0 for null arrays. StepBy clamps at both ends without wrap, leaves the AudioSource clip unchanged when the index cannot move, wraps 4 to 0 and 0 to 4 with wrapAround, and sets the AudioSource clip to arrayOfAudioClips at the new index. PlayCurrentClip must never index past the shorter array.

@@ -1,9 +1,11 @@
 /*
  * Shows pictures and plays sounds fetched from addresses stored in a text-asset table, one pair at
- * a time, stepped with Next and previous buttons. Start resolves the two column names, gathers the
- * address lists with the chosen search, loads textures and clips through UniDDatabaseCs and fixes
- * the GUI rectangles. OnGUI moves currentIndex, plays the clip at the new index on this object's
- * AudioSource, then draws the texture and its labels.
+ * a time, stepped with Next and previous buttons or the arrow keys. Start resolves the two column
+ * names, gathers the address lists with the chosen search, loads textures and clips through
+ * UniDDatabaseCs and fixes the GUI rectangles. Only as many pairs as the shorter of the two arrays
+ * are shown. OnGUI plays the first clip once everything is ready, moves currentIndex through
+ * StepBy, which keeps it on a pair by clamping or wrapping and plays the clip at the new index on
+ * this object's AudioSource, then draws the texture and its labels.
  */
 using UnityEngine;
 
@@ -48,6 +50,16 @@
 	
 	public AudioClip[] arrayOfAudioClips;
 	
+	// Next on the last pair goes to the first and previous on the first goes to the last; when
+	// false both stop at the ends and the button that would leave the pairs is disabled.
+	public bool wrapAround = false;
+	
+	// The left and right arrow keys step like the previous and Next buttons.
+	public bool useArrowKeys = true;
+	
+	// The clip of the first pair plays once, as soon as both arrays are ready.
+	public bool playFirstClipOnShow = true;
+	
 	private Rect textureRect;
 	
 	private Rect nextButtonRect;
@@ -61,6 +73,11 @@
 	private Rect previousButtonRect;
 	
 	private int currentIndex;
+	
+	private Rect replayButtonRect;
+	
+	// Set once the first pair has been shown, so the first clip is not played again.
+	private bool firstClipPlayed;
 
 	void Start () {
 		
@@ -98,6 +115,11 @@
 		previousButtonRect	= new Rect(10,10,100,50);
 		
 		nextButtonRect		= new Rect(700,10,100,50);
+		
+		// Between the two stepping buttons, for hearing the current clip again.
+		replayButtonRect	= new Rect(355,10,100,50);
+		
+		firstClipPlayed		= false;
 		
 		currentIndex=0;
 		
@@ -133,6 +155,68 @@
 	}//end WwwSearchOperations()
 
 	
+	// Number of texture and clip pairs that can be shown; a row missing its partner is left out.
+	public int GetPairCount()
+	{
+		if(arrayOfTextures==null || arrayOfAudioClips==null)
+		{
+			return 0;
+		}
+		
+		return Mathf.Min(arrayOfTextures.Length,arrayOfAudioClips.Length);
+		
+	}//end GetPairCount()
+
+	
+	// Moves currentIndex by step, clamped to the pairs or wrapped around them, and plays the clip
+	// at the new index only when the index really changed.
+	public void StepBy(int step)
+	{
+		int count = GetPairCount();
+		
+		if(count==0)
+		{
+			return;
+		}
+		
+		int newIndex = currentIndex+step;
+		
+		if(wrapAround)
+		{
+			newIndex = ((newIndex%count)+count)%count;
+		}else{
+			newIndex = Mathf.Clamp(newIndex,0,count-1);
+		}
+		
+		if(newIndex==currentIndex)
+		{
+			return;
+		}
+		
+		currentIndex = newIndex;
+		
+		PlayCurrentClip();
+		
+	}//end StepBy()
+
+	
+	// Plays the clip paired with the current texture on this object's AudioSource.
+	public void PlayCurrentClip()
+	{
+		if(currentIndex<0 || currentIndex>=GetPairCount())
+		{
+			return;
+		}
+		
+		AudioSource source = GetComponent<AudioSource>();
+		
+		source.clip = arrayOfAudioClips[currentIndex];
+		
+		source.Play();
+		
+	}//end PlayCurrentClip()
+
+	
 
 	public void OnGUI(){
 
@@ -140,44 +224,75 @@
 		if(UniDDatabaseCs.IsAnyNullTexture(arrayOfTextures)&&UniDDatabaseCs.IsAnyNullAudioClip(arrayOfAudioClips))
 		{
 		
+			int pairCount = GetPairCount();
+			
+			// Nothing to pair, so nothing to show or step through.
+			if(pairCount==0)
+			{
+				return;
+			}
+			
+			// Keeps the index on a pair even if the arrays have changed since the last pass.
+			currentIndex = Mathf.Clamp(currentIndex,0,pairCount-1);
+			
+			if(!firstClipPlayed)
+			{
+				firstClipPlayed = true;
+				
+				if(playFirstClipOnShow)
+				{
+					PlayCurrentClip();
+				}
+			}
+			
+			if(useArrowKeys && Event.current.type==EventType.KeyDown)
+			{
+				if(Event.current.keyCode==KeyCode.RightArrow){
+				
+					StepBy(1);
+					Event.current.Use();
+					
+				}else if(Event.current.keyCode==KeyCode.LeftArrow){
+				
+					StepBy(-1);
+					Event.current.Use();
+				}
+			}
+			
+			// Without wrapping, a button that would leave the pairs is greyed out.
+			bool atFirst	= currentIndex<=0;
+			bool atLast		= currentIndex>=pairCount-1;
+			
+			GUI.enabled = wrapAround || !atLast;
+			
 			if(GUI.Button(nextButtonRect,"Next")){
 
-					currentIndex++;
-
-					// The clip plays only when the new index is inside the texture array; audio is
-					// indexed with the same bound, so the clip array must be at least as long.
-					if(currentIndex< arrayOfTextures.Length){
-					
-						GetComponent<AudioSource>().clip = arrayOfAudioClips[currentIndex];
-						
-						GetComponent<AudioSource>().Play();
-					}
-
-
-			}else if(GUI.Button(previousButtonRect,"previous")){
-
-					currentIndex--;
-					
-					if(currentIndex>=0){
-					
-						GetComponent<AudioSource>().clip = arrayOfAudioClips[currentIndex];
-						
-						GetComponent<AudioSource>().Play();
-						
-					}
-
-			}//end else if
-
-		
-			// An index pushed out of range by a button is drawn nowhere this pass and pulled back
-			// below: past the end to the last item, below zero to 0. With 5 textures, Next at 4
-			// gives 5, then 4 again.
-			if(currentIndex>=0 && currentIndex<arrayOfTextures.Length){
+					StepBy(1);
+			}
+			
+			GUI.enabled = wrapAround || !atFirst;
+			
+			if(GUI.Button(previousButtonRect,"previous")){
+
+					StepBy(-1);
+			}
+			
+			GUI.enabled = true;
+			
+			if(GUI.Button(replayButtonRect,"Replay")){
+			
+					PlayCurrentClip();
+			}
+
+		
+			// currentIndex was clamped above and StepBy only lands on a pair, so the current pair is
+			// drawn on every pass.
+			if(currentIndex>=0 && currentIndex<pairCount){
 
 					GUI.Label(textureRect,arrayOfTextures[currentIndex]);
 
-					// Shows the index over the last index, so 3/4 for the fourth of five.
-					GUI.Label(textureNumberRect,currentIndex.ToString()+"/"+(arrayOfTextures.Length-1).ToString());
+					// Shows the index over the last paired index, so 3/4 for the fourth of five pairs.
+					GUI.Label(textureNumberRect,currentIndex.ToString()+"/"+(pairCount-1).ToString());
 
 					string textureNaming	 = arrayOfTextures[currentIndex].name;
 
@@ -189,13 +304,7 @@
 		
 					
 
-			}else if(currentIndex>=arrayOfTextures.Length-1){
-
-					currentIndex = arrayOfTextures.Length-1;
-
-			}else{
-					currentIndex=0;
-			}//end else if
+			}//end if
 			
 		}//end
 	}//end OnGUI
